When a town facility menu is set up wrongly, the shared creation helpers say nothing useful. A prefab without the expected component, or a pool that hands out nothing, gives a bare null. A list menu whose panel was never found silently keeps whatever depth it had. An unassigned prefab or pool fails without saying which menu is at fault.

We want each of these cases to leave a console message naming the menu, the inspector field and what was expected, so a broken setup can be traced quickly. Return values, exceptions and successful creation must stay as they are.

The creation helpers in this base class all rest on data set in the inspector: two prefabs and a pool. When that data is wrong, the code mostly answers with null. CreateActionMenu and CreateListMenu destroy the fresh object and return null if the component is missing, and CreateListItem returns null both for an empty pop and for an object without the requested component. None of these branches writes anything, so the information about what went wrong is thrown away exactly where it is known.

The cost falls on whoever debugs the menu. The general shop, for instance, stores the results of CreateActionMenu and CreateListMenu in fields, and the pub uses both helpers too. If one of them gets null, the visible symptom is probably a null reference later, or a menu that simply does not appear. Neither points back to a prefab with the wrong component on it.

The second silent case is the panel depth. CreateListMenu sets the list's depth only when m_panel is not null, and otherwise returns the menu as if all were well. The comment above Awake already warns that a subclass which overrides it without calling the base leaves m_panel null. The blacksmith, gacha and rebirth menus do override Awake. Whether each of them calls the base still has to be checked, but the mistake is easy to make and today it shows only as a list drawn at the wrong depth.

The third case is an unassigned reference. Instantiate on a null prefab most likely throws, and so probably does PopObject on a null pool. The exception does not tell me which facility object in the scene has the hole. I want a message just before the call that names the field, and then I let the call go ahead. Adding an early return there would turn an exception into a null, which is a change of behaviour that a diagnostics task should not bring in.

I put the reporting in the base helpers and not in the subclasses. The base is where the failing object still exists and where the field name is known; a subclass only receives null and cannot tell an empty pool from a missing component. It also means every facility menu gets the same wording without touching its own code.

The missing-component message should carry more than the expected type. I list the components that are attached to the object, because the usual mistake is a prefab put into the wrong slot, and that list makes it obvious. GetComponents can hand back null entries where a script reference is broken, so I check each entry and print a placeholder for it. Calling GetType on such an entry would otherwise make the diagnostic itself throw. The text has to be built before the object is destroyed in the two menu helpers, so the call comes ahead of Destroy.

Take a list prefab that instantiates as "ShopList(Clone)" with only a Transform and a UIPanel on it, used by a general shop object called "GeneralShop" under "Town". With the present lines, CreateListMenu finds no AcListMenu, destroys the object, returns null and the console stays empty. With the new lines it still destroys the object and returns null, but first logs "AcTownFacilityMenuGeneralShop (Town/GeneralShop): object 'ShopList(Clone)' from m_prefabListMenu has no AcListMenu component. Attached: Transform, UIPanel."

For the depth, suppose the facility panel has depth 5. Both the present and the new code give the list depth 6, and nothing is logged. If m_panel is null, both leave the depth alone and return the menu, and the new code adds a warning. I look for a UIPanel once more at that point purely to tell two causes apart: a panel is attached but was never cached, or there is none at all. The first points at the Awake chain, the second at the object itself. I deliberately do not store the panel that this lookup finds, since using it would change the depth of lists that work one way today.

Severity follows how certain the fault is. An unassigned field, a prefab that yields no object and a missing component are always setup errors, so they are logged as errors. A menu without a panel may be tolerable, and a pool that yields nothing may just be at its limit, so both are warnings. The empty-pool warning can repeat if a caller keeps asking for items. I accept that, because each request really did fail, and a suppression flag would hide later failures that have a different cause.

One thing I notice in CreateListItem is that an object without the requested component has already been popped when null is returned, and these lines do not give it back. I leave that as it is. Returning it would depend on how the pool handles pushes, which still has to be checked, and it is a separate behavioural question. At least the new error names the object, so the loss is no longer invisible.

The unassigned check for the pool is written directly at the call, as a comparison with null, and the shared helper takes only the field name. I do this because I do not want to assume that LcGameObjectPool derives from Unity's Object, which a helper taking the reference itself would need. The same shape then serves the two prefabs, and all three sites read alike.

To identify the menu I combine the runtime type with the path through the parent transforms. The type alone would do while only one instance of each menu exists, but a clone sitting under an unexpected parent is easier to find by path. I also pass the menu as the log context, so clicking the message in the editor selects it. All of this text is built only on the failure paths; a successful creation pays for a few null comparisons and nothing more.

The helpers are private, so they add nothing that subclasses can see or clash with. The protected signatures keep their shape, so existing calls such as CreateListItem in the general shop compile as before. Debug and string.Format need no further import, and the query syntax for the component names uses the Linq namespace that the two item lookups already depend on. I also bring the comments on Awake, on CreateListItem and at the head of the file in line, since they describe these outcomes.

A test should use a small concrete subclass and a captured log. It should pin that a prefab without AcListMenu gives null plus one error containing both "m_prefabListMenu" and "AcListMenu", and that a null m_panel still returns the menu while giving one warning. It should check both wordings of that warning, with and without a UIPanel attached. For the pool it should cover an empty pop and an object of the wrong type, both still returning null. Finally, a correct setup should log nothing at all, because a diagnostic that speaks up on healthy menus would soon be ignored.

@@ -5,6 +5,8 @@
  * and return null if the expected component is missing. List items are taken from an object pool
  * instead. Awake caches this object's UIPanel so list menus can sit one depth above it, and two
  * lookups collect owned items by id from the inventory or the warehouse.
+ * A creation helper that cannot do its full job logs the menu, the serialized field and the
+ * expected type. The messages only report; results and exceptions do not depend on them.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,7 +58,7 @@
 
 	/// <summary>
 	/// Subclasses that override Awake must call this, or m_panel stays null and CreateListMenu
-	/// leaves the list's depth unset.
+	/// leaves the list's depth unset and logs a warning.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -68,6 +70,10 @@
 	/// </summary>
 	protected AcTownShopActionSelectMenu CreateActionMenu()
 	{
+		if( m_prefabActionSelectMenu == null ) {
+			LogUnassigned( "m_prefabActionSelectMenu" );
+		}
+
 		GameObject menuObject		= Instantiate( m_prefabActionSelectMenu ) as GameObject;
 		menuObject.transform.parent	= this.gameObject.transform;
 		menuObject.transform.localPosition = Vector3.zero;
@@ -76,6 +82,7 @@
 		AcTownShopActionSelectMenu menu = menuObject.GetComponent<AcTownShopActionSelectMenu>();
 
 		if( menu == null ) {
+			LogMissingComponent( "m_prefabActionSelectMenu", menuObject, typeof( AcTownShopActionSelectMenu ).Name );
 			GameObject.Destroy( menuObject );
 			return null;
 		}
@@ -88,8 +95,13 @@
 	/// </summary>
 	protected AcListMenu CreateListMenu()
 	{
+		if( m_prefabListMenu == null ) {
+			LogUnassigned( "m_prefabListMenu" );
+		}
+
 		GameObject menuObject		= Instantiate( m_prefabListMenu ) as GameObject;
 		if( menuObject == null ) {
+			Debug.LogError( string.Format( "{0}: instantiating m_prefabListMenu gave no object.", DescribeSelf() ), this );
 			return null;
 		}
 
@@ -100,6 +112,7 @@
 		AcListMenu menu				= menuObject.GetComponent<AcListMenu>();
 		
 		if( menu == null ) {
+			LogMissingComponent( "m_prefabListMenu", menuObject, typeof( AcListMenu ).Name );
 			GameObject.Destroy( menuObject );
 			return null;
 		}
@@ -108,6 +121,15 @@
 			// One depth above the facility panel so the list draws over it.
 			menu.SetPanelDepth( m_panel.depth + 1 );
 		}
+		else {
+			// Looked up again only to tell the two causes apart; the result is not used otherwise.
+			string cause = "no UIPanel is attached to this object";
+			if( this.gameObject.GetComponent<UIPanel>() != null ) {
+				cause = "a UIPanel is attached but was not cached, check that the base Awake has run";
+			}
+
+			Debug.LogWarning( string.Format( "{0}: list menu depth left unset, {1}.", DescribeSelf(), cause ), this );
+		}
 
 		return menu;
 	}
@@ -123,15 +145,58 @@
 	protected T CreateListItem<T>() where T : MonoBehaviour
 	{
 		// Items are reused from the pool rather than instantiated. The result is null when the
-		// pool yields nothing or when the object has no T component.
+		// pool yields nothing or when the object has no T component. Both cases are logged.
+		if( m_poolListItem == null ) {
+			LogUnassigned( "m_poolListItem" );
+		}
+
 		GameObject itemObject			= m_poolListItem.PopObject();
 		if( itemObject == null ) {
+			Debug.LogWarning( string.Format( "{0}: m_poolListItem yielded no object for {1}.", DescribeSelf(), typeof( T ).Name ), this );
 			return null;
 		}
 
 		T item							= itemObject.GetComponent<T>();
+		if( item == null ) {
+			LogMissingComponent( "m_poolListItem", itemObject, typeof( T ).Name );
+		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Reports an empty inspector field. The caller carries on afterwards, so the failure that
+	/// follows stays the same.
+	/// </summary>
+	private void LogUnassigned( string aFieldName )
+	{
+		Debug.LogError( string.Format( "{0}: {1} is not assigned.", DescribeSelf(), aFieldName ), this );
+	}
+
+	/// <summary>
+	/// Reports an object that lacks the expected component. Call it before the object is destroyed.
+	/// </summary>
+	private void LogMissingComponent( string aFieldName, GameObject aObject, string aTypeName )
+	{
+		// An entry is null when its script reference is broken.
+		var names = from c in aObject.GetComponents<Component>() select ( c != null ) ? c.GetType().Name : "(missing script)";
+		string attached = string.Join( ", ", names.ToArray() );
+
+		Debug.LogError( string.Format( "{0}: object '{1}' from {2} has no {3} component. Attached: {4}.",
+			DescribeSelf(), aObject.name, aFieldName, aTypeName, attached ), this );
+	}
+
+	/// <summary>
+	/// Menu type and hierarchy path, used as the head of every message.
+	/// </summary>
+	private string DescribeSelf()
+	{
+		string path = this.gameObject.name;
+		for( Transform parent = this.transform.parent; parent != null; parent = parent.parent ) {
+			path = parent.name + "/" + path;
+		}
+
+		return string.Format( "{0} ({1})", this.GetType().Name, path );
 	}
 
 	protected AcItemOwn[] GetItemOwnArray( uint aItemId )
